Rows returned for web users can carry the person's full name, but not the person's email. A column configured as Email1 is looked up on the web user record itself, although the email belongs to the linked person. Asking for Email1 should return that person's email, so that people with similar names can be told apart. All other columns should behave as they do now.

Each configured column is resolved in one of two ways today. FullName is read from the ViewPersonWeb row with the same key, and every other name goes to eo.GetProperty on the entity. The email is a property of the linked Person, not of PersonWeb, so a column named Email1 asks the wrong object. GetProperty probably throws for a name that the entity does not have. By the method's own comment, an exception skips only that column, so the reply just lacks the value and nothing explains why.

I want Email1 to be a second specially resolved name, read through the entity's Person. I could try ViewPersonWeb instead, since FullName already comes from there, but I would first have to confirm that the view has an email at all, and it would mean another lookup. A general dotted path such as Person.Email1 would be more flexible, but it invents a column syntax that the column configuration probably does not know. One more plain name fits how FullName already works. With a third way of resolving a column, the choice reads better as a switch in its own small method, which leaves the loop to deal only with writing values.

Take a PersonWeb with UserName "jdoe" whose person has Email1 "desk-mail", and columns UserName and Email1. Under the present lines UserName gives "jdoe", while Email1 goes to GetProperty on the PersonWeb and most likely ends up absent. Under the new lines UserName still goes to GetProperty and gives "jdoe", and Email1 gives "desk-mail". If the person's Email1 is null, the existing null check still skips the column, so the key is left out rather than written as null. An empty string is not null and is written as it stands.

The method accepts any IEntityObject, so I do not want a hard cast to PersonWeb. The Email1 case applies only when the entity really is a PersonWeb; any other entity falls through to GetProperty, exactly as it does now. The FullName lookup keeps its behaviour, including the exception when the view row is missing, because the call stays inside the same try block. The comment on the row method says that every column except FullName comes straight from the entity, which stops being true, so it has to be reworded.

A test should pin down four things: Email1 present with the person's value, Email1 absent when that value is null, FullName and an ordinary column such as UserName unchanged, and Pk always there. The existing find-control tests already register this service with UserName as a PersonWeb property, so they are a natural home for it. What still has to be checked is whether the column configuration accepts Email1 for this find control, since that is decided elsewhere.

@@ -175,9 +175,27 @@
         }
 
         /// <summary>
-        /// Pk is always written. The FullName column is read from the ViewPersonWeb row with the
-        /// same key, and every other column comes straight from the entity by name. Null values are
-        /// left out, and an exception while reading one column skips only that column.
+        /// Reads the value of one result column. FullName comes from the ViewPersonWeb row with the
+        /// same key and Email1 from the person the record belongs to. Every other column comes
+        /// straight from the entity by name.
+        /// </summary>
+        private object GetSearchColumnValue(IEntityObject eo, Guid pk, string columnName)
+        {
+            switch (columnName)
+            {
+                case "FullName":
+                    var factory = new ViewPersonWebFactory(eo.Context);
+                    return factory.FindObject(pk).FullName;
+                case "Email1" when eo is PersonWeb personWeb:
+                    return personWeb.Person.Email1;
+                default:
+                    return eo.GetProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Pk is always written. The other columns are read through GetSearchColumnValue. Null
+        /// values are left out, and an exception while reading one column skips only that column.
         /// </summary>
         protected override JObject ConvertToSearchResultJObject(IEntityObject eo, FindControlColumnsConfigDto cols)
         {
@@ -189,17 +207,7 @@
             {
                 try
                 {
-                    object result;
-                    if (col.ColumnName == "FullName")
-                    {                       
-                        var factory = new ViewPersonWebFactory(eo.Context);
-                        var obj = factory.FindObject(pk);
-                        result = obj.FullName;
-                    }
-                    else
-                    {
-                        result = eo.GetProperty(col.ColumnName);
-                    }
+                    object result = GetSearchColumnValue(eo, pk, col.ColumnName);
 
                     if (result == null)
                         continue;
